The database box can offer databases from a server that is no longer selected. Once its list has been fetched for one server, changing the server box leaves those entries in place. They can still be picked with the arrow keys without opening the list, and if the server box is emptied, opening the list shows them again. An administrator can end up with a server and database pair that never belonged together. The database box should only offer entries for the server currently named. The database name already entered must stay, and hosts should get no extra change notifications.

The control keeps two combo boxes whose contents depend on each other, but the code only treats that dependency as real when the database list opens. The server box's TextChanged does nothing except call OnPropertiesChanged, which tells the host about the new pair of values. Nothing in that path touches the items of cmbDatabase, so whatever was fetched for the previous server stays there until the next fetch.

In the ordinary case the next opening hides this, because cmbDatabase_DropDown calls Fill with a fresh ListDatabasesFor. Two cases remain. A closed combo box with focus still steps through its items on the arrow keys or the mouse wheel, and the drop-down handler probably never runs for that. And when the server name is empty, the handler returns before Fill, so the platform opens the box with the items it already has.

Take a list fetched for SRV1 holding master and Sales, with Sales chosen. The server is then changed to SRV2. Under the present lines PropertiesChanged goes out with SRV2 and Sales, and both entries stay. Pressing the up arrow in the database box selects master from SRV1's list, and the host is told SRV2 and master, although nobody has asked SRV2 what it holds. If the server box is emptied instead, opening the database list shows master and Sales under no server at all.

The cure belongs where the mismatch arises, which is the moment the server text changes. I could clear the items in the early return of cmbDatabase_DropDown, but that only covers the empty server name and leaves the arrow keys walking the old entries. I could also fetch the new server's databases straight away, but TextChanged fires on every keystroke, so that would query half-typed names and undo the point of fetching only when a list opens.

So the server box gets its own handler, cmbServer_TextChanged, which first drops a stale database list and then raises the event exactly as before. I put the clearing first so that the list already fits the server name by the time a host hears about it. The host still gets one notification for each server text change, carrying the same two values.

Clearing on every TextChanged without looking would be too blunt, because that event can also come from the server box being refilled with the name it already had. I therefore remember in _databaseListServer which server the items were fetched for and compare it with ServerName. The comparison ignores case, since host and instance names do not distinguish it, so SRV1 turning into srv1 keeps the list. An empty list needs no work and returns at once.

The database name itself has to survive. It may have been typed deliberately, and the same name can exist on both servers, so throwing it away would be a new annoyance. DropStaleDatabaseList saves the text, clears the items and puts the text back. In the SRV2 example the box still reads Sales, the host is told SRV2 and Sales once, and the arrow keys find nothing to select until the list is opened and fetched from SRV2.

Touching the items and the text of cmbDatabase could raise its TextChanged, and that would reach the host as a second change, perhaps with a blank database. The existing flag that silences SetProperties is the right tool for this, but its name and comment tie it to that one method. I rename it to _suppressPropertiesChanged and describe both uses, which keeps a single rule in OnPropertiesChanged instead of two flags side by side.

The nesting needs care. SetProperties sets the flag, then writes the server text, which now runs the clearing. If the clearing simply set the flag to false when done, the following assignment to cmbDatabase.Text would raise PropertiesChanged, which SetProperties promises not to do. A call with SRV2 and Orders while SRV1's list is loaded would show exactly that. So the clearing restores the value it found, and SetProperties alone resets the flag at its end. Setting the server before the database also gains a purpose: the old entries are gone before the new name goes in.

In cmbDatabase_DropDown I read the server name once, remember it, and pass that same value to the provider, so the remembered name and the fetched list cannot disagree. I remember it before calling Fill, not after. If the provider throws part way through, some entries of that server may already be in the box, and a later change of server still has to recognise them as stale. The begin and end events passed to Fill are the same ones as now.

One visible effect is worth accepting. Deleting a character from SRV1 and typing it again empties the list, so the arrow keys have nothing to offer until the box is opened once more. Since every opening with a provider and a server name fetches anyway, that costs no extra query. I know that ServerPropertiesForm subscribes to PropertiesChanged and to the search events, and that the validation code reads ServerName and DatabaseName; all of these keep their signatures and meaning.

A test needs a simple provider that returns different databases for two server names, and probably a hosted form so that the boxes have handles. It should pin down that changing the server leaves the database items empty and its text unchanged, with exactly one PropertiesChanged. It should also check that SetProperties with another server stays silent while a list is loaded, that a change of case alone keeps the items, and that opening the list with an empty server name shows nothing and calls no provider.

@@ -3,7 +3,8 @@
  * IProvideSqlServersList only when a drop-down opens. A text change in either box raises
  * PropertiesChanged with both current values, except while SetProperties fills them in from code.
  * Each fetch is wrapped in a begin and end event pair so a host can show progress. The database
- * list is fetched only once a server name is present.
+ * list is fetched only once a server name is present, and it is emptied as soon as the server box
+ * names another server, so it never offers databases of a server that is no longer chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,14 @@
         private readonly ComboBox cmbServer;
         private readonly ComboBox cmbDatabase;
         /// <summary>
-        /// True only inside SetProperties, so the two TextChanged events it causes stay silent.
-        /// </summary>
-        private bool _settingProperties;
+        /// True inside SetProperties and while DropStaleDatabaseList empties the database list, so
+        /// the TextChanged events they cause stay silent.
+        /// </summary>
+        private bool _suppressPropertiesChanged;
+        /// <summary>
+        /// The server name the database list was last fetched for, or null before the first fetch.
+        /// </summary>
+        private string _databaseListServer;
         private bool _showServerInfo = true;
 
         public event EventHandler<ServerDatabaseEventArgs> PropertiesChanged;
@@ -70,7 +76,7 @@
             cmbDatabase.DropDown += cmbDatabase_DropDown;
             // Fires on every keystroke, so PropertiesChanged may be raised many times while a name
             // is typed, each time carrying both values.
-            cmbServer.TextChanged += (s, e) => OnPropertiesChanged();
+            cmbServer.TextChanged += cmbServer_TextChanged;
             cmbDatabase.TextChanged += (s, e) => OnPropertiesChanged();
             Controls.AddRange(new Control[] { lblServer, cmbServer, lblDatabase, cmbDatabase });
             Size = new System.Drawing.Size(316, 56);
@@ -107,9 +113,10 @@
         /// <summary>Shows the given server and database without raising PropertiesChanged.</summary>
         public void SetProperties(string serverName, string databaseName)
         {
-            // The server is set before the database. The finally clears the flag even if a setter
+            // The server is set before the database, so a list fetched for another server is gone
+            // before the new database name goes in. The finally clears the flag even if a setter
             // throws, so later edits still raise the event.
-            _settingProperties = true;
+            _suppressPropertiesChanged = true;
             try
             {
                 cmbServer.Text = serverName;
@@ -117,13 +124,46 @@
             }
             finally
             {
-                _settingProperties = false;
+                _suppressPropertiesChanged = false;
+            }
+        }
+
+        private void cmbServer_TextChanged(object sender, EventArgs e)
+        {
+            // The list goes first, so it already fits the server name that the event reports.
+            DropStaleDatabaseList();
+            OnPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Empties the database list when it was fetched for another server than the one now in
+        /// the server box. The database name stays as it is, and PropertiesChanged is not raised.
+        /// </summary>
+        private void DropStaleDatabaseList()
+        {
+            // Server names do not distinguish case, so a change of case alone keeps the list.
+            if (cmbDatabase.Items.Count == 0
+                || string.Equals(_databaseListServer, ServerName, StringComparison.OrdinalIgnoreCase))
+                return;
+            // SetProperties may already have set the flag and still needs it afterwards, so the
+            // former value is put back instead of false.
+            bool wasSuppressed = _suppressPropertiesChanged;
+            _suppressPropertiesChanged = true;
+            try
+            {
+                string text = cmbDatabase.Text;
+                cmbDatabase.Items.Clear();
+                cmbDatabase.Text = text;
+            }
+            finally
+            {
+                _suppressPropertiesChanged = wasSuppressed;
             }
         }
 
         private void OnPropertiesChanged()
         {
-            if (!_settingProperties && PropertiesChanged != null)
+            if (!_suppressPropertiesChanged && PropertiesChanged != null)
                 PropertiesChanged(this, new ServerDatabaseEventArgs(ServerName, DatabaseName));
         }
 
@@ -137,9 +177,14 @@
         private void cmbDatabase_DropDown(object sender, EventArgs e)
         {
             // No database list is fetched without a provider or before a server name is entered.
+            // Emptying the server box has already emptied the list, so nothing stale opens then.
             if (SqlServerListProvider == null || string.IsNullOrEmpty(ServerName))
                 return;
-            Fill(cmbDatabase, DatabaseSearchBegin, DatabaseSearchEnd, () => SqlServerListProvider.ListDatabasesFor(ServerName));
+            // Remembered before the fetch: one that fails part way may leave items of this server,
+            // and a later change of server still has to drop them.
+            string serverName = ServerName;
+            _databaseListServer = serverName;
+            Fill(cmbDatabase, DatabaseSearchBegin, DatabaseSearchEnd, () => SqlServerListProvider.ListDatabasesFor(serverName));
         }
 
         /// <summary>
